PrepareForSave is meant to stop unusable views, but it lets a view through when a depth is NaN or positive infinity, or when a work area corner has no finite position on the view plane. Save then writes those values into the property record, where they are hard to trace back. Such a view should be refused before saving, with an exception that carries the view name and says which setting is at fault. Views refused today must keep their current message, finite views must save exactly as now, and the camera pivot stays unchecked.

PrepareForSave guards two things today: the sum of m_depthUp and m_depthDown must not be below 1.0, and the two work area corners, once mapped onto m_viewPlane, must differ by at least 1.0 on each axis. Both guards are written as "throw if the extent is less than one". That form silently assumes that the extent is an ordinary number.

The assumption fails for NaN, because every ordered comparison with NaN is false. It also fails for positive infinity, because an infinite extent is larger than any minimum. In both cases the condition that should trigger the exception is false, and the method goes on to return true for a view that has no usable size.

Take a view named Top with DepthUp set to NaN, DepthDown at 500 and a sound work area. Today NaN + 500 is NaN, NaN < 1.0 is false, and the view passes. With the new checks the same view throws, and the message reads "ViewProxy[Top]: DepthUp is not a finite number (NaN)". With 500 and 500 the sum is 1000, both values are finite, and the method still returns true.

The work area behaves the same way. If WorkAreaMin maps to (NaN, 0) and WorkAreaMax to (10, 5), the X difference is NaN and the Y difference is 5, so neither comparison is true and the view is accepted. Save then makes it worse: Math.Min and Math.Max both return NaN when either argument is NaN, so the X of both saved corners becomes NaN, and the record no longer tells which corner was wrong. Under the new checks this view is refused with WorkAreaMin named.

One alternative is to turn the comparisons around, so that the method throws unless the extent is at least 1.0. That catches NaN cheaply, but an infinite extent still satisfies the condition, and a NaN depth would be reported as "too close", which sends the user looking for the wrong mistake. Separate checks with their own message cover both values and say what is really wrong.

Another option is to reject bad values in the property setters. That would move the exception to a different moment for everyone who assigns a property, and it would not be enough for the work area, since whether a corner is usable depends on the plane as well. The plane and the corners can be set in any order, so the point before saving is the first place where the combination can be judged fairly.

For the corners I test the projected 2D points and not the 3D input. Those are the numbers that Save stores, and PrepareForSave already computes them. It also means that a plane which cannot give a finite position shows up here without a check of its own. The message therefore says that the corner does not map to a finite point on ViewPlane, which leaves both the corner and the plane open as the cause, and it includes the two coordinates.

Order matters. I put the finite checks after both extent checks, so any view that is refused today is refused with the same text. A DepthUp of negative infinity with DepthDown at 500 gives negative infinity, which is below 1.0, and stays "too close". A NaN depth combined with two equal work area corners also keeps the work area message it gets now. The price is that such a view reveals its second problem only after the first is fixed, which I accept in return for leaving existing failures alone.

Each depth is tested on its own and not only through the sum. Opposite infinities add up to NaN, and testing the values separately names the property to fix. It also avoids refusing two very large but finite depths whose sum overflows; those pass today and each can be stored as a normal number, so they keep passing. The same holds for finite corners that are extremely far apart. For the finiteness test itself I combine double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the older .NET Framework and I have not confirmed which runtime the project targets.

A failure is raised as a plain Exception with the "ViewProxy[name]:" prefix, like the two existing ones. DocumentProxy does test the result of PrepareForSave before it goes on, so returning false would be possible, but it would lose the reason, and this method already reports bad views by throwing. Whatever handles the "too close" exceptions probably handles these as well, though that is worth checking.

Save keeps its behaviour: the keys, the values and the per-axis ordering of the corners are untouched, so finite views produce the same record as before. I do not repeat the checks there, because validation belongs to PrepareForSave; the comment beside the corner ordering should say so, since that is where a NaN would spread. The camera pivot is saved without any check and remains so, and the header comment should be plain about that. The comments on the depths, the plane and PrepareForSave also need to mention the finite requirement, otherwise they describe only half of the rule.

A test should pin NaN and positive infinity for each depth, and a NaN coordinate in each corner, asserting that the exception names the right property and the view. It should avoid asserting the exact rendering of infinity, which varies with runtime and culture. Beside those it should keep a few fixed points: depths 0.5 and 0.4 still give the "too close" text, negative infinity against 500 does too, and an ordinary view with swapped corners (10,0) and (0,5) still passes and is saved as (0,0) and (10,5).

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one view, such as name, type, projection, depth range, view plane, work
  * area and camera, behind plain accessors, and writes them into a property record. PrepareForSave
- * checks that the depth range and the work area have enough extent. Save stores the work area as
- * two 2D corners on the view plane, ordered per axis, and it writes the camera pivot but not the
+ * checks that the depth range and the work area have enough extent, and that both depths and the
+ * projected work area corners are finite. Save stores the work area as two 2D corners on the view
+ * plane, ordered per axis, and it writes the camera pivot, which is never checked, but not the
  * camera matrix.
  */
 using System;
@@ -19,13 +20,15 @@
 
         /// <summary>
         /// The default depths of 500 each give a range of 1000, well above the one-unit minimum.
+        /// Any value can be assigned, but PrepareForSave refuses a depth that is NaN or infinite.
         /// </summary>
         protected double m_depthUp = 500;
         protected double m_depthDown = 500;
 
         /// <summary>
         /// The work area corners are 3D points that are projected onto this plane whenever they are
-        /// checked or saved.
+        /// checked or saved. The projected corners have to be finite, so a plane that cannot give
+        /// them a finite position is refused by PrepareForSave along with the corner.
         /// </summary>
         protected Plane m_viewPlane = new Plane(Mat43.IDENTITY);
         protected Vec3 m_workAreaMin = Vec3.ZERO;
@@ -90,9 +93,10 @@
 
 
         /// <summary>
-        /// Rejects views whose depth range or work area is degenerate. Both checks need at least
-        /// one unit of extent, so depth 0.5 up and 0.4 down throws. The exception carries the
-        /// view name.
+        /// Rejects views whose depth range or work area is degenerate or not finite. Both extents
+        /// need at least one unit, so depth 0.5 up and 0.4 down throws. Each depth and each
+        /// projected work area corner must also be free of NaN and infinity. The exception
+        /// carries the view name.
         /// </summary>
         public virtual bool PrepareForSave() {
             if(m_depthUp + m_depthDown < 1.0) {
@@ -106,6 +110,13 @@
             if(Math.Abs(p2dMin.X - p2dMax.X) < 1.0 || Math.Abs(p2dMin.Y - p2dMax.Y) < 1.0) {
                 throw new Exception(String.Format("ViewProxy[{0}]: WorkAreaMin and WorkAreaMax are too close", m_name));
             }
+            // A comparison with NaN is always false, and an infinite extent exceeds any minimum,
+            // so both get past the extent checks. The finite checks come last so that a view
+            // that fails an extent check is still reported as too close.
+            CheckDepthIsFinite("DepthUp", m_depthUp);
+            CheckDepthIsFinite("DepthDown", m_depthDown);
+            CheckCornerIsFinite("WorkAreaMin", p2dMin);
+            CheckCornerIsFinite("WorkAreaMax", p2dMax);
             return true;
         }
         public virtual bool Save(DObject viewProps) {
@@ -120,7 +131,9 @@
             Vec2 min2d = m_viewPlane.ToPoint2d(m_workAreaMin);
             Vec2 max2d = m_viewPlane.ToPoint2d(m_workAreaMax);
             // Min and max are taken per axis, so swapped corners such as (10,0) and (0,5) are
-            // saved as (0,0) and (10,5).
+            // saved as (0,0) and (10,5). A NaN in one corner would reach both saved corners,
+            // because Math.Min and Math.Max return NaN if either argument is NaN. Nothing is
+            // checked here; PrepareForSave is what refuses such a view.
             viewProps["work_area_min"] = new Vec2(Math.Min(min2d.X, max2d.X),
                 Math.Min(min2d.Y, max2d.Y));
             viewProps["work_area_max"] = new Vec2(Math.Max(min2d.X, max2d.X),
@@ -128,5 +141,32 @@
             viewProps["cam_pivot"] = m_camPivot;
             return true;
         }
+
+        /// <summary>
+        /// Throws if the depth is NaN or infinite. Each depth is checked by itself and not through
+        /// the sum, so the message can name the property, and two huge but finite depths pass.
+        /// </summary>
+        private void CheckDepthIsFinite(string propName, double depth) {
+            if(!IsFinite(depth)) {
+                throw new Exception(String.Format("ViewProxy[{0}]: {1} is not a finite number ({2})",
+                    m_name, propName, depth));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a work area corner, already projected onto the view plane, has a NaN or
+        /// infinite coordinate. The cause can be the corner or the plane, so the message names
+        /// both.
+        /// </summary>
+        private void CheckCornerIsFinite(string propName, Vec2 corner) {
+            if(!IsFinite(corner.X) || !IsFinite(corner.Y)) {
+                throw new Exception(String.Format("ViewProxy[{0}]: {1} does not map to a finite point on ViewPlane ({2}, {3})",
+                    m_name, propName, corner.X, corner.Y));
+            }
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
